The external form always lists its questionnaires in whatever order the query happens to return them. Each questionnaire carries its own position and a mandatory mark, but neither affects where it appears, so a screen that needs a meaningful sequence has to sort the list again itself. Callers should be able to ask for the questionnaires by their configured position, or with the mandatory ones first and by position within each part. The choice must be optional: callers that ask for nothing special keep getting exactly the order they get today.

SelectFormularioExterno collapses the flat rows to one QuestionarioDTO per Id with GroupBy and First, then assigns that list straight to formulario.ListaQuestionario. GroupBy yields keys in order of first appearance, so the list the caller sees follows the order of the rows. QuestionarioDTO carries Ordem and Obrigatorio, yet between the grouping and the assignment nothing looks at either of them. If the named command does not sort its rows by position, the form comes out in an order nobody chose.

The need is a choice, not a correction. The one caller I know of, FormularioExternoBusiness, calls the method with company, tag and schedule type and gets the returned order, and something further on may rely on it. Sorting unconditionally by Ordem would quietly change that result. So I add a fourth parameter, Ordenacao, whose default value Retorno means the order of first appearance. The three-argument call still compiles and behaves the same; being an optional parameter, it only requires the calling project to be rebuilt along with this one.

I prefer an enum over a pair of booleans. Position order and mandatory-first order are alternatives for the same decision, and two flags would allow a combination whose meaning has to be explained. OrdenacaoQuestionario has three named values, and a call site says plainly which one it wants. I also considered leaving the sort to the stored command with an extra SQL parameter, but that would tie this change to a database change, while everything needed for sorting is already on the DTO.

The sort belongs after the grouping, on the distinct questionnaires. At that point each questionnaire has a single Ordem and a single Obrigatorio, those of its first row, so there is no question of which repeated row decides. Sorting the raw rows earlier would be riskier, because it could change which row comes first for a questionnaire, and with it the values that are kept. The foreach that fills in the criteria runs over the same lstQuestionario variable, and ordering only rearranges references, so the objects it works on are still those held by the returned DTO.

Take three questionnaires that first appear as Q1 with Ordem 3 and optional, Q2 with Ordem 1 and optional, and Q3 with Ordem 2 and mandatory. The present lines give Q1, Q2, Q3, and the default will still give that. With Ordem the list becomes Q2, Q3, Q1. With ObrigatoriosPrimeiro it becomes Q3, Q2, Q1, since Q3 is the only mandatory one and the other two follow by position.

Ties need a defined answer. OrderBy, OrderByDescending and ThenBy are stable in LINQ to Objects, so if Q4 appears before Q5 and both have Ordem 1, they stay as Q4, Q5 under position order. The comparison Obrigatorio == true works whether that property is a plain or a nullable boolean, and a missing mark counts as optional. If Ordem is nullable, which I still have to check on the DTO, the default comparer puts questionnaires without a position ahead of the numbered ones within their part. I accept that rather than invent a rule for it.

When no rows come back, the empty DTO is returned as is, and the new option has no bearing on that. An enum value outside the three named ones falls into the default branch and keeps the returned order, which seems kinder than failing to load a form over its sequence. The header comment also needs a touch: it speaks of both methods resetting ListaParametros, and with a private helper in the class that should say both public methods.

A test should pin the three results for Q1, Q2 and Q3 above, including the call without the fourth argument, plus the tie between Q4 and Q5. It should also check that a questionnaire with criteria still holds them after being moved. The business class will not offer the choice to its own callers until it passes the argument on, and that is a separate step.

@@ -2,8 +2,9 @@
  * Loads an external form for a company, tag and schedule type, and reads schedule report rows for
  * a schedule task. SelectFormularioExterno gets a flat result set in which header values repeat on
  * each row, then folds it into one FormularioExternoDTO holding distinct questionnaires, each with
- * its distinct criteria. Both methods reset the inherited ListaParametros before running a named
- * command through ExecuteDataTable. Geral.ToList converts the returned table into typed rows.
+ * its distinct criteria, in the questionnaire order the caller asks for. Both public methods reset
+ * the inherited ListaParametros before running a named command through ExecuteDataTable.
+ * Geral.ToList converts the returned table into typed rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,14 +19,28 @@
 
 namespace BelreVik.Formularios
 {
+    /// <summary>
+    /// Order in which SelectFormularioExterno lists the questionnaires of a form.
+    /// </summary>
+    public enum OrdenacaoQuestionario
+    {
+        // Order of first appearance in the returned rows.
+        Retorno,
+        // Ascending Ordem.
+        Ordem,
+        // Mandatory questionnaires first, then the others, each part by ascending Ordem.
+        ObrigatoriosPrimeiro
+    }
+
     public class FormularioExternoRepositorio : BaseRepositorio<BaseEntidade>
     {
         /// <summary>
         /// Each returned row pairs one questionnaire with at most one criterion, so a questionnaire
         /// appears once per criterion. Example: rows (Q1,C1), (Q1,C2), (Q2,null) give
-        /// questionnaires Q1 and Q2, with Q1 holding C1 and C2.
+        /// questionnaires Q1 and Q2, with Q1 holding C1 and C2. Ordenacao sets the order of the
+        /// questionnaires only; by default they stay in the order in which the rows come back.
         /// </summary>
-        public FormularioExternoDTO SelectFormularioExterno(int IdEmpresa, string Tag, int TipoCronograma)
+        public FormularioExternoDTO SelectFormularioExterno(int IdEmpresa, string Tag, int TipoCronograma, OrdenacaoQuestionario Ordenacao = OrdenacaoQuestionario.Retorno)
         {
             // When no rows come back, this empty DTO is returned as is.
             var formulario = new FormularioExternoDTO();
@@ -67,7 +82,8 @@
 
 
                 // The list was deduplicated by questionnaire Id, keeping the first row's values
-                // for each.
+                // for each, so those are the values that decide the order.
+                lstQuestionario = OrdenarQuestionarios(lstQuestionario, Ordenacao);
                 formulario.ListaQuestionario = lstQuestionario;
 
                 //Percorrendo lista de Questionário para pegar seus dependentes lista de Questionário critério
@@ -102,6 +118,22 @@
 
         }
         /// <summary>
+        /// The sorts are stable, so questionnaires that tie keep their order of first appearance.
+        /// </summary>
+        private static List<QuestionarioDTO> OrdenarQuestionarios(List<QuestionarioDTO> lstQuestionario, OrdenacaoQuestionario Ordenacao)
+        {
+            switch (Ordenacao)
+            {
+                case OrdenacaoQuestionario.Ordem:
+                    return lstQuestionario.OrderBy(o => o.Ordem).ToList();
+                case OrdenacaoQuestionario.ObrigatoriosPrimeiro:
+                    return lstQuestionario.OrderByDescending(o => o.Obrigatorio == true).ThenBy(o => o.Ordem).ToList();
+                default:
+                    return lstQuestionario;
+            }
+        }
+
+        /// <summary>
         /// Rows map one to one onto EmailFacilitiesCronogramaDTO, with no grouping or filtering.
         /// </summary>
         public List<EmailFacilitiesCronogramaDTO> SelectRelatorioCronogramaExternoPorId(int IdFacilitiesCronogramaTarefas, int IdEmpresa)
